The store-motor-encoder-data message must announce its content length and then write exactly that many bytes. Today this only holds if nobody assigns `Path` in between, because the length and the content each encode whatever `Path` holds at that moment. `Path` has a public setter, so a badly timed assignment gives the device a length that contradicts the bytes after it.

Once a length has been declared, the content written must belong to it, and a later `Path` should apply from the next declared length. The byte layout, the lengths for unchanged paths and the exception for a null path must stay as they are.

The request content has three parts: a 4-byte length prefix, the UTF-8 bytes of `Path` and one zero byte. `MessageContentLength` computes the total of these parts, and `GetContentBytes` writes them. The two members agree only because both happen to derive their values from the same property, and nothing in the class enforces that agreement.

The cause is that `Path` is read several times. `MessageContentLength` encodes it once, and `GetContentBytes` encodes it twice more, first for the prefix and then for the loop that writes single bytes. `Path` is an ordinary auto-property with a public setter, so each of those reads can see a different string. The comment at the top of the file admits this and leaves it to the caller not to change `Path` between the two calls. That is a weak place for the rule, because a caller that sets `Path` probably does not know when the length is read.

An example shows the effect. With `Path` set to "abc", `MessageContentLength` returns 4 + 3 + 1 = 8. If `Path` then becomes "abcde", `GetContentBytes` currently writes a prefix of 5, five path bytes and the terminator. That is 10 bytes after a declared length of 8. With a shorter path such as "a" it writes only 6 bytes, so a receiver that trusts the declared length would wait for two bytes that never come.

I want the declared length to decide the content. Reading `MessageContentLength` therefore encodes `Path` into a small immutable object, keeps that object in a field and returns its length. `GetContentBytes` writes the kept object instead of looking at `Path` again. In the example above, the content after the change to "abcde" is still the prefix 3, the bytes of "abc" and the zero, which makes 8 bytes as declared. The next read of `MessageContentLength` returns 10, and the longer path goes out with it.

The obvious alternative is to encode inside the `Path` setter and let both members use the stored bytes. That removes the repeated encoding but not the fault, because an assignment between the two calls would still replace the bytes after the length had been declared. Comparing the lengths in `GetContentBytes` and throwing on a mismatch would detect some cases. It would miss a replacement path with the same byte count, and it would fail in the middle of a send where a correct request is still possible. Removing the setter would break anyone who assigns `Path`, so that is not an option either.

I put the layout into a private nested class, `PathContent`, which holds the encoded bytes and knows both how long the content is and how to write it. The length formula and the write sequence then sit next to each other and work on one `byte[]`. At present the trailing `+ 1` in one member and the `(Byte)0` in the other are linked only by comments. Because the class is private, derived messages such as `CmmtAsStoreMotorEncoderDataMessage` see no new member and need no change.

The bytes on the wire must not change. The prefix is still written from an `int`, so it remains four bytes in little-endian order, and it still leaves out the terminator. The loop over single bytes becomes one call to `BinaryWriter.Write(byte[])`. That overload writes the array as it is and adds no length of its own, unlike the `string` overload. For "é" the prefix is 2, two bytes follow, then the zero, and the declared length is 7, exactly as today.

A null `Path` needs some care. Today both members throw `ArgumentNullException` from `Encoding.UTF8.GetBytes`, while the constructor accepts null without complaint. I keep that timing, because the `PathContent` constructor makes the same `GetBytes` call and runs only when a length or content is requested. The length getter also clears the field before it encodes. Otherwise, a failed read with a null `Path` would leave the previous content in place, and a later `GetContentBytes` would quietly send an old path instead of throwing.

`GetContentBytes` can also run when no length has been read, for example if a derived class overrides `MessageContentLength` without calling the base getter. The field is then null, there is no declaration to honour, and the current `Path` is encoded on the spot. This gives the same result as the present code does for that case.

One consequence is visible to callers. After a length has been read, assigning `Path` no longer affects `GetContentBytes` until the length is read again. I keep the content after it has been written, so writing it again under the same declared length yields the same bytes. This relies on the base `Message` reading the length before it asks for the content on every send. That is probably so, since the length has to go ahead of the content, but it should be checked there.

The getter now has a side effect, which is unusual enough to need a comment on the field and on the getter. It also leaves a limit: if `Path` changes and something reads `MessageContentLength` again between the declared length and the content, the content follows the newer reading. The class cannot tell which reading went into the header, so I state the rule as the most recently declared length.

A test needs a small concrete subclass that exposes `GetContentBytes` on a `MemoryStream`. It should read the length for "abc", assign "abcde", and expect exactly 8 bytes with a prefix of 3. It should then read the length again and expect 10 bytes with a prefix of 5. Further cases should pin down "é" at 7 bytes, content written without a prior length read, and `ArgumentNullException` from both members when `Path` is null, including after an earlier successful read followed by a failed one.

@@ -1,8 +1,8 @@
 /*
  * Sends a file path to the device as a length-prefixed, zero-terminated UTF-8 string and reads
- * back a 16-bit return code. Path is set by the constructor or its setter, and it feeds both
- * MessageContentLength and GetContentBytes. It must be non-null, and it must not change between
- * those two calls, or the declared length will differ from the bytes written.
+ * back a 16-bit return code. Path is set by the constructor or its setter and must be non-null
+ * when the request is built. Reading MessageContentLength encodes Path, and GetContentBytes then
+ * writes that same encoding, so a Path set later applies from the next declared length.
  */
 using Zallevia.Tool.Drives.Interfaces.Communication;
 using Zallevia.Tool.Drives.Interfaces.Communication.BIN1._0.Messages;
@@ -19,6 +19,10 @@
     public abstract class StoreMotorEncoderDataMessage : Message, IStoreMotorEncoderDataMessage
     {
         public override bool BlockTransferCompatible => false;
+
+        // The content that belongs to the most recently declared MessageContentLength, or null if
+        // no length has been declared yet.
+        private PathContent declaredContent;
 
 
         public override Type[] RequestParameters
@@ -44,6 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// The encoded request content for one path. It never changes after construction, so its
+        /// length and the bytes it writes always agree.
+        /// </summary>
+        private sealed class PathContent
+        {
+            private readonly byte[] pathBytes;
+
+            public PathContent(string path)
+            {
+                // A null path makes GetBytes throw ArgumentNullException.
+                pathBytes = Encoding.UTF8.GetBytes(path);
+            }
+
+            // Length prefix, path bytes and terminator, so "abc" gives 4 + 3 + 1 = 8.
+            public uint Length
+            {
+                get { return (uint)(sizeof(UInt32) + pathBytes.Length + sizeof(Byte)); }
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                // The prefix is a 4-byte little-endian int that counts the UTF-8 bytes of the
+                // path, not its characters, and leaves out the terminator.
+                writer.Write(pathBytes.Length);
+                // The byte[] overload adds no prefix of its own.
+                writer.Write(pathBytes);
+                writer.Write((Byte)0); //Zero Termination
+            }
+        }
+
         public StoreMotorEncoderDataMessage(string path, IMessenger messenger) : base(messenger)
         {
             Path = path;
@@ -55,10 +90,15 @@
         }
         public override uint MessageContentLength
         {
-            // This is the 4-byte length prefix, the UTF-8 bytes of Path and one terminator byte,
-            // so "abc" gives 4 + 3 + 1 = 8. A null Path makes GetBytes throw
-            // ArgumentNullException.
-            get { return (uint)(sizeof(UInt32) + Encoding.UTF8.GetBytes(Path).Length + 1); }
+            // Reading the length also fixes the content that GetContentBytes writes for it.
+            get
+            {
+                // Cleared first, so that a null Path, which throws ArgumentNullException below,
+                // does not leave the content of an earlier request behind.
+                declaredContent = null;
+                declaredContent = new PathContent(Path);
+                return declaredContent.Length;
+            }
         }
 
         public override UInt32 BlockCount
@@ -66,6 +106,10 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// The file path to send. A value set after MessageContentLength has been read is used
+        /// from the next time that length is read.
+        /// </summary>
         public string Path { get; set; }
 
         public UInt16 AnswerSlot { get; set; }
@@ -86,19 +130,10 @@
 
         protected override void GetContentBytes(BinaryWriter writer)
         {
-            // This is the UTF-8 byte count of Path, matching the bytes written below. For a
-            // non-ASCII path such as "é", the prefix says 2 and 2 bytes follow.
-            int pathLenght = Encoding.UTF8.GetBytes(Path).Length;
-            // The prefix goes out as a 4-byte little-endian int and does not count the terminator,
-            // so for "abc" it is 3 while 8 bytes are written in all.
-            writer.Write(pathLenght);
-            // Bytes are written one at a time, so BinaryWriter adds no prefix of its own and the
-            // stream holds exactly the bytes counted above.
-            foreach (byte c in Encoding.UTF8.GetBytes(Path))
-            {
-                writer.Write(c);
-            }
-            writer.Write((Byte)0); //Zero Termination
+            // The content must match the declared length, even if Path has been set since then.
+            // Without a declared length there is nothing to match and the current Path is used.
+            PathContent content = declaredContent ?? new PathContent(Path);
+            content.WriteTo(writer);
         }
     }
 }
